The gradient mapper describes each conversion between Core and UI space twice: one hand-written matrix builder for each direction, with the steps reversed and the signs flipped by hand. Nothing ties the two together, so a change to one side can silently break the round trip and shift a mask when it is written back. The comments also say the larger-side scaling serves radial gradients, which do not use it.

Each conversion should be described once, covering both directions, with accurate comments. Mapped and unmapped values must stay exactly as they are today.

The mapper holds six matrices, and they are really three conversions stored as forward and backward halves. The absolute pair handles positions, the relative pair handles displacements with a scale per axis, and the fixed-aspect pair handles displacements with one scale taken from the larger image side. Each half has its own builder method, so there are six methods whose bodies are close variations of one another.

The weakness is that the inverse relation lives only in the author's care. BuildAbsolutePointTransform translates, rotates, translates back and scales, all through Prepend calls. BuildInverseAbsolutePointTransform has to make the matching calls with the order reversed, the angle negated and the scale inverted. The constructor comment says each inverse undoes its forward transform because both use the same width, height and rotation, but shared inputs alone do not guarantee that. The order and the signs have to agree too, and today they agree only because two separate methods happen to be consistent.

That matters because gradients travel in both directions. Clipboard entries map Core parameters to UI space, and the style setter unmaps them to Core space on a mapper it creates for the target image. If somebody adjusts how a forward matrix is centred and misses its partner, everything still compiles and each direction looks plausible alone. The mask simply lands in the wrong place.

Looking at the six bodies side by side, I see only one recipe. Core to UI is always a scale, then a rotation by the base angle, and for positions the rotation is wrapped in a shift of half a unit each way. The three conversions differ in just two respects: what length each axis is divided by, and whether the point is a position or a displacement. So I want one small type, PointTransform, that takes those values and builds both directions in a single constructor.

With that type the mapper needs three fields. m_positionTransform uses width and height and recentres. m_offsetTransform uses width and height and does not recentre. m_uniformOffsetTransform uses the larger side for both axes and does not recentre. Width, height and base rotation then matter only during construction, so they can be locals there instead of fields that outlive their use.

The obvious alternative is to keep the forward builders and call Invert on a copy of each matrix. That also ties the directions together, but it obtains the backward scale by numerically inverting a value that is already 1.0 divided by the side, which can introduce rounding that today's direct use of m_width and m_height avoids. The results are later cast to float, which probably hides most of it, but I would rather not have to argue about it. Building both matrices explicitly keeps the backward scale as the plain side length.

For the same reason I keep the sequence of Prepend calls for each matrix exactly as it is now. For a position, the forward matrix still receives translate by 0.5, rotate, translate by -0.5, then scale. The backward matrix still receives scale, translate by 0.5, rotate by the negated angle, then translate by -0.5. Interleaving the calls on two separate local matrices does not affect either of them, so the arithmetic is the same and the values should match to the last bit.

A concrete position shows this. Take a 4000 by 3000 image with a base rotation of 90 degrees and the Core point (4000, 0). The present forward matrix scales it to (1, 0), moves it to (0.5, -0.5), rotates it to (0.5, 0.5) and shifts it to (1, 1). ToUI on the position transform takes the same four steps and gives (1, 1). Going back, the present inverse takes (1, 1) to (4000, 0), and ToCore does too, apart from the usual floating-point noise in the rotation.

Displacements are where the two scales part. On the same image and rotation, the offset (300, 300) becomes (-0.1, 0.075) through the per-axis transform, because it is first scaled to (0.075, 0.1) and then turned. Through the larger-side transform it becomes (-0.075, 0.075), so the diagonal stays a diagonal. Both outcomes hold today and both have to survive, which is why the axis lengths are arguments and not something the new type works out for itself.

The comments need attention as well. The fixed-aspect fields are introduced as serving linear and radial gradients, and their builders speak of radial computations, yet MapRadial and UnmapRadial send their loci through the per-axis matrices. Only the linear endpoints use the larger-side scale. Likewise the absolute matrices are labelled as being for linear gradients, although radial centres pass through them too. I will state on each field what it really carries. Whether radial loci ought to use the uniform scale is a separate question, and answering it here would move existing masks.

At the call sites, the four mapping methods only change which object they ask and in which direction. MapLinear and MapRadial call ToUI, while UnmapLinear and UnmapRadial call ToCore. That reads better than picking between m_relativePointTransform and m_inverseRelativePointTransform, where one word in a long name decides the direction. I leave the split into centre and offsets where it is, since the two linear methods read and return different parameter types and a shared helper would mostly shuffle points around.

The edge cases stay in the constructor. A width or height of zero or less still falls back to 1 before anything else uses it, so the divisions by a side inside PointTransform never meet a zero from that source, and the larger side is computed from the already corrected values. The base rotation is still computed once by ComputeBaseRotation and shared by all three transforms. Matrix is a mutable struct, so I build into locals and assign the readonly fields at the end; calling the Prepend methods on a readonly field outside a constructor would only change a copy.

Nothing changes for callers: the mapper's constructor keeps its signature, and so do MapLinear, UnmapLinear, MapRadial and UnmapRadial. One thing I notice is that the style setter passes a value named rotationRadians, whereas the rotation is handled in degrees here. That still has to be checked at its source, and it does not belong in a restructuring that promises identical results.

Tests should pin the round trip for each conversion: a linear and a radial gradient, mapped and then unmapped, on a non-square image at 0, 90, 180 and 270 degrees, compared within a small float tolerance. A round trip alone would miss an error made consistently in both directions, so I also want fixed values, such as a radial centre at (4000, 0) arriving at (1, 1) and a locus of (300, 300) arriving at (-0.1, 0.075) on the 4000 by 3000 image at 90 degrees. A mapper built with a zero size should still return finite numbers.

@@ -191,28 +191,25 @@
     /// </summary>
     internal sealed class GradientParametersMapper
     {
-        private readonly double m_width;
-        private readonly double m_height;
-        /// <summary>
-        /// In degrees, and always one of 0, 90, 180 or 270 once ComputeBaseRotation has run.
-        /// </summary>
-        private readonly double m_baseRotation;
-
-        // Transform matrices for linear gradients, absolute point to UI (and back again)
-        private readonly Matrix m_absolutePointTransform;
-        private readonly Matrix m_inverseAbsolutePointTransform;
-
-        // General transformation matrices - relative and inverse relative point to UI (and back again)
-        private readonly Matrix m_relativePointTransform;
-        private readonly Matrix m_inverseRelativePointTransform;
-
-        // Transform matrices transforming linear and radial gradient points to regularized UI space
-        private readonly Matrix m_relativePointTransformFixedAspectRatio;
-        /// <summary>
-        /// These scale both axes by the larger image side, so a direction keeps its angle on a
-        /// non-square image.
-        /// </summary>
-        private readonly Matrix m_inverseRelativePointTransformFixedAspectRatio;
+        /// <summary>
+        /// Maps positions: each axis is scaled by its own image side and the base rotation turns
+        /// about the image centre. Used for the midpoint of a linear gradient and the centre of a
+        /// radial one.
+        /// </summary>
+        private readonly PointTransform m_positionTransform;
+
+        /// <summary>
+        /// Maps displacements with the same per-axis scale and rotation, but never re-centres them.
+        /// Used for the loci of a radial gradient.
+        /// </summary>
+        private readonly PointTransform m_offsetTransform;
+
+        /// <summary>
+        /// Maps displacements with both axes scaled by the larger image side, so only the base
+        /// rotation changes their angle on a non-square image. Used for the endpoints of a linear
+        /// gradient, relative to their midpoint.
+        /// </summary>
+        private readonly PointTransform m_uniformOffsetTransform;
 
         /// <summary>
         /// Constructs the utility class.
@@ -227,20 +224,18 @@
         {
             // Non-positive sizes fall back to 1, so the 1/width and 1/height scales never divide
             // by zero.
-            m_width = argSize.Width <= 0 ? 1 : argSize.Width;
-            m_height = argSize.Height <= 0 ? 1 : argSize.Height;
-            m_baseRotation = ComputeBaseRotation(argRotation);
-
-            // Each pair is built from the same width, height and rotation, so each inverse undoes
-            // its forward transform.
-            m_absolutePointTransform = BuildAbsolutePointTransform();
-            m_inverseAbsolutePointTransform = BuildInverseAbsolutePointTransform();
-
-            m_relativePointTransform = BuildRelativePointTransform();
-            m_inverseRelativePointTransform = BuildInverseRelativePointTransform();
-
-            m_relativePointTransformFixedAspectRatio = BuildRelativePointTransformFixedAspect();
-            m_inverseRelativePointTransformFixedAspectRatio = BuildInverseRelativePointTransformFixedAspect();
+            double width = argSize.Width <= 0 ? 1 : argSize.Width;
+            double height = argSize.Height <= 0 ? 1 : argSize.Height;
+            double largerSide = Math.Max(width, height);
+
+            // In degrees, and one of 0, 90, 180 or 270.
+            double baseRotation = ComputeBaseRotation(argRotation);
+
+            // The three transforms differ only in the length each axis is scaled by and in whether
+            // the point is a position or a displacement.
+            m_positionTransform = new PointTransform(width, height, baseRotation, argIsPosition: true);
+            m_offsetTransform = new PointTransform(width, height, baseRotation, argIsPosition: false);
+            m_uniformOffsetTransform = new PointTransform(largerSide, largerSide, baseRotation, argIsPosition: false);
         }
 
         /// <summary>
@@ -276,93 +271,60 @@
         }
 
         /// <summary>
-        /// Builds a transformation matrix that will transform points from Core space to UI space including the base rotation and centering
-        /// </summary>
-        private Matrix BuildAbsolutePointTransform()
-        {
-            // With Prepend, the last call runs first on a point: scale to 0..1, move the centre to
-            // the origin, rotate, then move back. For a 4000x3000 image at 90 degrees, (4000, 0)
-            // becomes (1, 0), then (0.5, -0.5), then (0.5, 0.5), then (1, 1).
-            Matrix transform = Matrix.Identity;
-            transform.TranslatePrepend(0.5, 0.5);
-            transform.RotatePrepend(m_baseRotation);
-            transform.TranslatePrepend(-0.5, -0.5);
-            transform.ScalePrepend(1.0 / m_width, 1.0 / m_height);
-            return transform;
-        }
-
-        /// <summary>
-        /// Builds a transformation matrix that will transform points from UI space to Core space including undoing the base rotation and centering
-        /// </summary>
-        /// <returns>A matrix that will transform from UI space to Core space accounting for base rotation and centering</returns>
-        private Matrix BuildInverseAbsolutePointTransform()
-        {
-            // Runs the forward steps in reverse order with the opposite angle. In the example
-            // above, (1, 1) maps back to (4000, 0).
-            Matrix transform = Matrix.Identity;
-            transform.ScalePrepend(m_width, m_height);
-            transform.TranslatePrepend(0.5, 0.5);
-            transform.RotatePrepend(-m_baseRotation);
-            transform.TranslatePrepend(-0.5, -0.5);
-            return transform;
-        }
-
-        /// <summary>
-        /// Builds a transformation matrix that will transform points from Core space to UI space including the base rotation but no centering
-        /// </summary>
-        private Matrix BuildRelativePointTransform()
-        {
-            // There is no translation: the input is treated as a displacement, so it is only
-            // scaled per axis and rotated, never re-centred.
-            Matrix transform = Matrix.Identity;
-            transform.RotatePrepend(m_baseRotation);
-            transform.ScalePrepend(1.0 / m_width, 1.0 / m_height);
-            return transform;
-        }
-
-        /// <summary>
-        /// Builds a transformation matrix that will transform points from UI space to Core space including the base rotation but no centering
-        /// </summary>
-        private Matrix BuildInverseRelativePointTransform()
-        {
-            Matrix transform = Matrix.Identity;
-            transform.ScalePrepend(m_width, m_height);
-            transform.RotatePrepend(-m_baseRotation);
-            return transform;
-        }
-
-        /// <summary>
-        /// Builds a transformation matrix that will transform points from Core space to UI space including the base rotation but no centering or offsetting,
-        /// and regularizes points so that the UI is treated as a square for radial computations when it is not naturally square
-        /// </summary>
-        private Matrix BuildRelativePointTransformFixedAspect()
-        {
-            // Uses a uniform scale by the larger side. On a 4000x3000 image the offset (300, 300)
-            // becomes (0.075, 0.075) rather than (0.075, 0.1), so its angle is kept.
-            Matrix transform = Matrix.Identity;
-
-            double maxDim = 1.0 / Math.Max(m_width, m_height);
-            transform.RotatePrepend(m_baseRotation);
-            transform.ScalePrepend(maxDim, maxDim);
-
-            return transform;
-        }
-
-        /// <summary>
-        /// Builds a transformation matrix that will transform points from UI space to Core space including the base rotation but no centering or offsetting,
-        /// and regularizes points so that the core image is treated as a square for radial computations when it is not naturally square
-        /// </summary>
-        private Matrix BuildInverseRelativePointTransformFixedAspect()
-        {
-            // Undoes the rotation first and then scales up by the larger side, the reverse of the
-            // forward fixed-aspect transform.
-            Matrix transform = Matrix.Identity;
-
-            double maxDim = Math.Max(m_width, m_height);
-            transform.ScalePrepend(maxDim, maxDim);
-            transform.RotatePrepend(-m_baseRotation);
-
-            return transform;
+        /// A Core to UI transform together with the UI to Core transform that undoes it. Both
+        /// directions are built side by side from the same values, so they stay inverses.
+        /// </summary>
+        private sealed class PointTransform
+        {
+            private readonly Matrix m_coreToUI;
+            private readonly Matrix m_uiToCore;
+
+            /// <param name="argUnitX">The Core length along X that is scaled to 1</param>
+            /// <param name="argUnitY">The Core length along Y that is scaled to 1</param>
+            /// <param name="argBaseRotation">The base rotation in degrees, applied going from Core to UI</param>
+            /// <param name="argIsPosition">True to rotate about the image centre, false for displacements, which are never re-centred</param>
+            internal PointTransform(double argUnitX, double argUnitY, double argBaseRotation, bool argIsPosition)
+            {
+                Matrix coreToUI = Matrix.Identity;
+                Matrix uiToCore = Matrix.Identity;
+
+                // With Prepend, the last call runs first on a point. Core to UI scales to 0..1,
+                // moves the centre to the origin, rotates, then moves back; UI to Core runs the
+                // opposite steps in reverse. For a 4000x3000 position at 90 degrees, (4000, 0)
+                // becomes (1, 0), then (0.5, -0.5), then (0.5, 0.5), then (1, 1), and (1, 1) maps
+                // back to (4000, 0).
+                uiToCore.ScalePrepend(argUnitX, argUnitY);
+
+                if (argIsPosition)
+                {
+                    coreToUI.TranslatePrepend(0.5, 0.5);
+                    uiToCore.TranslatePrepend(0.5, 0.5);
+                }
+
+                coreToUI.RotatePrepend(argBaseRotation);
+                uiToCore.RotatePrepend(-argBaseRotation);
+
+                if (argIsPosition)
+                {
+                    coreToUI.TranslatePrepend(-0.5, -0.5);
+                    uiToCore.TranslatePrepend(-0.5, -0.5);
+                }
+
+                coreToUI.ScalePrepend(1.0 / argUnitX, 1.0 / argUnitY);
+
+                m_coreToUI = coreToUI;
+                m_uiToCore = uiToCore;
+            }
+
+            internal Point ToUI(Point argCorePoint)
+            {
+                return m_coreToUI.Transform(argCorePoint);
+            }
+
+            internal Point ToCore(Point argUIPoint)
+            {
+                return m_uiToCore.Transform(argUIPoint);
+            }
         }
 
         /// <summary>
@@ -388,9 +350,9 @@
             Point startOffset = new Point(coreStart.X - center.X, coreStart.Y - center.Y);
             Point stopOffset = new Point(coreStop.X - center.X, coreStop.Y - center.Y);
 
-            Point mappedCenter = m_absolutePointTransform.Transform(center);
-            Point relativeStart = m_relativePointTransformFixedAspectRatio.Transform(startOffset);
-            Point relativeStop = m_relativePointTransformFixedAspectRatio.Transform(stopOffset);
+            Point mappedCenter = m_positionTransform.ToUI(center);
+            Point relativeStart = m_uniformOffsetTransform.ToUI(startOffset);
+            Point relativeStop = m_uniformOffsetTransform.ToUI(stopOffset);
 
 
             Point mappedStart = mappedCenter + (Vector)relativeStart;
@@ -426,9 +388,9 @@
             Point startOffset = new Point(uiStart.X - center.X, uiStart.Y - center.Y);
             Point stopOffset = new Point(uiStop.X - center.X, uiStop.Y - center.Y);
 
-            Point transformedCenter = m_inverseAbsolutePointTransform.Transform(center);
-            Point relativeStart = m_inverseRelativePointTransformFixedAspectRatio.Transform(startOffset);
-            Point relativeStop = m_inverseRelativePointTransformFixedAspectRatio.Transform(stopOffset);
+            Point transformedCenter = m_positionTransform.ToCore(center);
+            Point relativeStart = m_uniformOffsetTransform.ToCore(startOffset);
+            Point relativeStop = m_uniformOffsetTransform.ToCore(stopOffset);
 
             Point mappedStart = transformedCenter + (Vector)relativeStart;
             Point mappedStop = transformedCenter + (Vector)relativeStop;
@@ -451,13 +413,13 @@
             // Unlike the linear offsets, the loci use the per-axis relative transform without
             // centering. Each axis is therefore scaled by its own image side, not by the larger
             // one.
-            Point center = m_absolutePointTransform.Transform(
+            Point center = m_positionTransform.ToUI(
                 new Point(argRadialParams.center.x, argRadialParams.center.y));
 
-            Point locus0 = m_relativePointTransform.Transform(
+            Point locus0 = m_offsetTransform.ToUI(
                 new Point(argRadialParams.locus0.x, argRadialParams.locus0.y));
 
-            Point locus1 = m_relativePointTransform.Transform(
+            Point locus1 = m_offsetTransform.ToUI(
                 new Point(argRadialParams.locus1.x, argRadialParams.locus1.y));
 
             return new CoreMaskDescriptor.RadialGradientParameters
@@ -482,13 +444,13 @@
         {
             // Undoes MapRadial with the matching inverse transforms. InnerScale passes through
             // unchanged and Fill is cast back to the core enum.
-            Point center = m_inverseAbsolutePointTransform.Transform(
+            Point center = m_positionTransform.ToCore(
                 new Point(argRadialParams.CenterX, argRadialParams.CenterY));
 
-            Point locus0 = m_inverseRelativePointTransform.Transform(
+            Point locus0 = m_offsetTransform.ToCore(
                 new Point(argRadialParams.Locus0X, argRadialParams.Locus0Y));
 
-            Point locus1 = m_inverseRelativePointTransform.Transform(
+            Point locus1 = m_offsetTransform.ToCore(
                 new Point(argRadialParams.Locus1X, argRadialParams.Locus1Y));
 
             return new IC_RadialGradientParameters
